The purchase tiers carry a face value, a commission and a network fee, but the model never says what a buyer really pays. The boutique panel works out the commission price by hand in two places, and that formula leaves the network fee out. Nothing can tell which tier gives the most origs for the money, or which payment mode is cheaper for a given amount. We want the model to answer those questions itself, along with how many origs are offered on top of the base amount. Existing values, tier order and the JSON exchanged must stay as they are.

The model receives three figures that only mean something together: the face value of a tier in Euros, and the CommissionPourcent and FraisReseauEuros of the offer it belongs to. OffreBon stores the last two side by side as plain properties and does nothing with them, and BonChoisi, which pairs an offer with one of its tiers, is a bare positional record. So the type that has everything needed to state a price states none.

The cost of that falls on the callers. The boutique panel writes the same expression twice, the euros cast to decimal, times 100 plus the commission, over 100. That expression ignores FraisReseauEuros entirely. Whether the panel mentions the fee elsewhere still has to be checked, but anyone who wants the full amount has to know that a second field exists and add it by hand.

The more interesting gap is comparison. Tous already flattens both modes into one sequence of BonChoisi, yet ranking that sequence by origs over face value gives a misleading answer. A flat network fee weighs far more on a small tier than on a large one, and two modes can have different fees for the same face value. Ranking has to use the amount paid, which is precisely the figure nobody computes.

I put the arithmetic on OffreBon, because the commission and the fee live there. Prix takes a face value and reproduces the panel's formula exactly, in the same order of operations and without rounding, so a caller can switch to it later and get the same number. Total is Prix plus FraisReseauEuros. Keeping the two apart matters: the panel currently shows the price before network fees, and folding the fee into a single figure would invite a silent change of what is displayed.

BonChoisi then exposes Prix and Total for its own tier, plus Surcout, the gap between the total and the face value, and OrigsParEuro, the origs credited per euro of Total. On top of those, BonsAchat gains two questions over Tous: MeilleurRapport picks the highest OrigsParEuro, and MoinsCher picks the lowest Total among tiers of a requested face value. I considered a separate calculator class, but it would only take an OffreBon and a LigneBaremeBon as arguments, and that pair is already what BonChoisi is.

Take an on-chain offer with a 10 percent commission and a network fee of 2 euros, with a 25 euro tier crediting 2500 origs and a 100 euro tier crediting 10000. Today the data only supports dividing by face value, which gives 100 origs per euro for both, a tie. With the new members the 25 euro tier has a Prix of 27.5 and a Total of 29.5, about 84.7 origs per euro, while the 100 euro tier has a Prix of 110 and a Total of 112, about 89.3. MeilleurRapport returns the 100 euro tier, which is the honest answer.

Now add a Lightning offer with the same commission, no network fee and a single 25 euro tier at 2500 origs. Its Total is 27.5, so MoinsCher(25) returns the Lightning tier rather than the on-chain one at 29.5. MeilleurRapport changes too, since 2500 over 27.5 is about 90.9 and beats 89.3. MoinsCher looks only at the money, not at the origs credited; I say so in its comment, because the two modes could in principle credit different amounts for the same face value.

The edges are few. When there are no tiers, or none at the requested amount, both lookups return null, because MaxBy and MinBy give null on an empty sequence of a reference type. On equal keys they keep the first element, so the on-chain tier wins over an equivalent Lightning one, following the order of Tous. A Total of zero would make the division throw, so OrigsParEuro returns 0 in that case, which also stops a malformed free tier from being recommended.

For the bonus, OrigsOfferts on LigneBaremeBon is the difference between Origs and OrigsBase, but only when the base is positive and the total exceeds it; otherwise it is 0. That is the same condition the panel uses before showing the earlier amount next to the total. A site response without a base would leave it at zero, and without the condition the whole credit would look like a gift. With a base of 2500 and a total of 2800 it gives 300; with a base of 0 it gives 0.

I want nothing to shift on the wire or in anything saved. LigneBaremeBon is bound to JSON by its attributes, so OrigsOfferts carries JsonIgnore in case the object is ever serialized back. The additions on OffreBon and BonsAchat are methods, which the serializer ignores. BonChoisi has no JSON attributes and is probably only passed around in memory. Its equality is untouched, since computed properties have no backing field, but its generated ToString will now also print the four new values, which is harmless unless someone parses that text. I also document the units of Euros, the commission and the fee, since the new figures depend on reading them correctly.

A test should pin the two examples above: Prix and Total for the same tier so that the fee stays separate, the best tier flipping once fees count, and the cheapest mode at 25 euros. It should also cover a tie between modes, an amount that is not sold, an offer with no tiers, and OrigsOfferts with a zero base. Moving the panel onto Prix can follow separately; its current expression keeps working and yields the same value.

@@ -27,6 +27,20 @@
     }
 
     /// <summary>
+    /// Le palier qui crédite le plus d'origs par euro réellement payé, ou null si aucun n'est en vente.
+    /// À égalité, le premier dans l'ordre de <see cref="Tous"/>.
+    /// </summary>
+    public BonChoisi? MeilleurRapport() => Tous().MaxBy(b => b.OrigsParEuro);
+
+    /// <summary>
+    /// Le palier de cette valeur dont le total à payer est le plus bas, tous modes confondus,
+    /// ou null si ce montant n'est pas en vente. Ne tient pas compte des origs crédités.
+    /// À égalité, le premier dans l'ordre de <see cref="Tous"/>.
+    /// </summary>
+    public BonChoisi? MoinsCher(int euros) =>
+        Tous().Where(b => b.Ligne.Euros == euros).MinBy(b => b.Total);
+
+    /// <summary>
     /// La commission de l'offre on-chain, à défaut celle de Lightning, sinon 0.
     /// </summary>
     public int CommissionPourcent => OnChain?.CommissionPourcent ?? Lightning?.CommissionPourcent ?? 0;
@@ -36,18 +50,37 @@
 
 public sealed class OffreBon
 {
+    /// <summary>
+    /// Commission ajoutée à la valeur du bon, en pourcentage.
+    /// </summary>
     [JsonPropertyName("commissionPourcent")]
     public int CommissionPourcent { get; set; }
 
+    /// <summary>
+    /// Frais de réseau, en euros : un montant fixe par achat, quel que soit le palier.
+    /// </summary>
     [JsonPropertyName("fraisReseauEuros")]
     public decimal FraisReseauEuros { get; set; }
 
     [JsonPropertyName("bareme")]
     public List<LigneBaremeBon> Bareme { get; set; } = [];
+
+    /// <summary>
+    /// Prix d'un bon de cette valeur, commission comprise, hors frais de réseau.
+    /// </summary>
+    public decimal Prix(int euros) => (decimal)euros * (100 + CommissionPourcent) / 100;
+
+    /// <summary>
+    /// Total à payer pour un bon de cette valeur, commission et frais de réseau compris.
+    /// </summary>
+    public decimal Total(int euros) => Prix(euros) + FraisReseauEuros;
 }
 
 public sealed class LigneBaremeBon
 {
+    /// <summary>
+    /// Valeur du bon, hors commission et frais de réseau.
+    /// </summary>
     [JsonPropertyName("euros")]
     public int Euros { get; set; }
 
@@ -88,6 +121,13 @@
     public long FideliteOrigs { get; set; }
 
     /// <summary>
+    /// Origs offerts en plus du montant de base, tous bonus confondus.
+    /// Vaut 0 si le montant de base n'est pas connu.
+    /// </summary>
+    [JsonIgnore]
+    public long OrigsOfferts => OrigsBase > 0 && Origs > OrigsBase ? Origs - OrigsBase : 0;
+
+    /// <summary>
     /// URL d'achat à ouvrir.
     /// </summary>
     [JsonPropertyName("lien")]
@@ -97,7 +137,28 @@
 /// <summary>
 /// Un palier, avec son offre et son mode de paiement.
 /// </summary>
-public sealed record BonChoisi(OffreBon Offre, LigneBaremeBon Ligne, bool Lightning);
+public sealed record BonChoisi(OffreBon Offre, LigneBaremeBon Ligne, bool Lightning)
+{
+    /// <summary>
+    /// Prix du palier, commission comprise, hors frais de réseau.
+    /// </summary>
+    public decimal Prix => Offre.Prix(Ligne.Euros);
+
+    /// <summary>
+    /// Total à payer, commission et frais de réseau compris.
+    /// </summary>
+    public decimal Total => Offre.Total(Ligne.Euros);
+
+    /// <summary>
+    /// Ce que l'acheteur paie au-delà de la valeur du bon.
+    /// </summary>
+    public decimal Surcout => Total - Ligne.Euros;
+
+    /// <summary>
+    /// Origs crédités par euro réellement payé, 0 si le total est nul.
+    /// </summary>
+    public decimal OrigsParEuro => Total > 0 ? Ligne.Origs / Total : 0m;
+}
 
 /// <summary>
 /// Réponse du site.
